Binomial coefficients are computed through a log-gamma approximation and then rounded, and compute_combinations narrows both counts to int and casts the double result back to long. Once a coefficient goes past about 2^53 the rounding cannot recover the exact integer. Counts above int.MaxValue wrap to a negative n and silently yield 0. Products of combination counts can also overflow without any sign. Combination counts should be exact whenever they fit in a long, and should fail loudly when they do not. The existing double-valued binomial table must keep working for current callers.

Today myBinomial returns 0 when k is outside 0..n. Otherwise it computes exp(logGamma(n + 1) - logGamma(k + 1) - logGamma(n - k + 1)) and rounds the result. The comment beside it says rounding "removes approximation error". That only holds while the true value is small enough for the accumulated relative error to stay below one half, and while a double can still tell neighbouring integers apart. Above 2^53 a double cannot hold every integer. For C(62, 31), which is about 4.65e17, adjacent doubles are 64 apart, so the rounded result is almost certainly not the exact coefficient. compute_combinations then casts that double to long and hands it on as a count of combinations.

The second problem is in compute_combinations. It builds its key as new Tuple<int, int>((int)occurrences, (int)required.contents[i]). Both inputs are longs, and the unchecked cast to int wraps. Take occurrences = 3000000000 and required = 2. The key becomes (-1294967296, 2), and myBinomial sees k > n and returns 0. The true answer is 4499999998500000000, which fits comfortably in a long. So the current code gives a silently wrong zero, and it happens for inputs well inside the range the return type can hold.

The third problem is nearby. The Multiply closure returns accumulator * x unchecked. It is probably the fold step that multiplies the per-child combination counts together. Even when every single coefficient is exact, the product can wrap into a meaningless, possibly negative number with no signal.

I want a way to compute a binomial coefficient exactly in 64-bit integers that also reports when the value does not fit. The combination path should use only that. The double path should keep its current shape for existing callers: internalBinomial with Tuple<int, int> keys returning double, as the tests expect.

For the exact computation I use the multiplicative formula and keep every intermediate an actual binomial coefficient. After step i the running value is C(n - k + i, i), so value * (n - k + i) is divisible by i. To avoid overflowing on that intermediate product, I first take g = gcd(value, i). Then value / g and i / g share no factor, so i / g must divide n - k + i. The step becomes (value / g) * ((n - k + i) / (i / g)), using two exact divisions and one multiplication. I check that multiplication against long.MaxValue / factor before doing it. I also replace k by n - k when that is smaller, so the loop runs at most n / 2 times and the values stay as low as possible. The factor is at least 1, because n - k + i ≥ i ≥ i / g, so the division in the check is safe.

Tracing C(5, 2): k stays 2. At i = 1, g = 1 and factor = 4, so value = 4. At i = 2, g = gcd(4, 2) = 2, reduced = 2 and factor = 5 / 1 = 5, so value = 10. That matches the tests' expected 10. For C(3000000000, 2), the first step gives 2999999999. The second step has g = 1 and factor = 1500000000. long.MaxValue / 1500000000 is about 6.1e9, which exceeds 2999999999, so the multiply goes ahead and gives 4499999998500000000.

I could use BigInteger instead. It needs a new import and it never overflows, but the callers want a long count in the end. So I would still have to detect the overflow at the point of conversion, and I would pay arbitrary-precision arithmetic on every lookup in the common small case. Checked long arithmetic with the gcd reduction is exact exactly as far as the result type can go, which is the boundary that matters. I also avoid throwing and catching OverflowException as control flow inside the computation. The try-style function returns false on overflow. A throwing wrapper, exactBinomial, is layered on top for callers that want a failure, and myBinomial uses the try form to decide whether to fall back.

myBinomial keeps its signature and its 0 for k outside 0..n. It now returns the exact integer converted to double whenever that integer fits in a long. The long-to-double conversion is exact up to 2^53 and otherwise gives the nearest double, which is the best that type can do. Only when the coefficient exceeds long.MaxValue does it fall back to the logGamma path as before. The existing expectations still hold: C(5, 2) = 10, C(7, 0) = 1, C(2, 3) = 0. C(50, 25) is now produced exactly as 126410606437752, well within the test's tolerance. The old comment about rounding has to be rewritten, because it is only true for the fallback now.

For caching I add a second memo table, keyed by Tuple<long, long> and returning long, built in the Helpers static constructor next to binomialTable. It is exposed through a public property beside internalBinomial. It uses the existing memoize, so an OverflowException from the wrapped function leaves nothing stored, just as the MemoTable comment already describes for any throwing f. compute_combinations then indexes that table with the raw long counts, with no casts. When required[i] exceeds occurrences the result is still 0, as before, and a negative required value also still gives 0. The static constructor comment about logGamma being read lazily stays true, but it deserves a note that the exact table does not touch the coefficients at all.

Multiply becomes checked(accumulator * x). A product of combination counts that exceeds long now throws OverflowException instead of wrapping. A caller will notice this: a computation that used to return garbage now raises. That is the intent, and I say so in the task. The CombinationsFunc comment should mention that its result is exact and may throw, so that anyone reading the fold sees where an overflow can come from.

The edge cases I need to get right are these. k = 0 and k = n give 1, because the loop does not run after k is reduced to min(k, n - k). n = 0 with k = 0 gives 1. n near long.MaxValue with k = 1 gives n, since the factor is n and reduced is 1. Very large n with k = 2 can overflow and must report false rather than wrap. The gcd helper handles gcd(1, i) = 1 and never sees a zero divisor, because i starts at 1.

A test should pin the exact long value of C(62, 31), the overflow of C(68, 34) through the exact table, and C(3000000000, 2) through compute_combinations. It should also check that a required count above occurrences still gives 0, that the double table still matches the existing small cases, and that a checked product of two large counts throws.

The header comment of the file also describes one shared table and a pure logGamma path. I reword it to describe the exact integer path, the fallback, and the two tables, so the overview matches the code.

@@ -1,10 +1,13 @@
 /*
  * Supplies cached numeric helpers and the small function objects used elsewhere in the program.
  * memoize wraps a function in a dictionary-backed table that computes each missing key once and
- * then serves it from the dictionary. logGamma sums a fixed coefficient series, and myBinomial
- * turns it into rounded binomial coefficients. One such table, built in the Helpers static
- * constructor, caches those coefficients for every caller through internalBinomial and
- * compute_combinations. The remaining classes are closures over shared arrays, counters or
+ * then serves it from the dictionary. Binomial coefficients are computed exactly in 64-bit
+ * integers by tryExactBinomial; logGamma sums a fixed coefficient series that myBinomial falls
+ * back on only when a coefficient no longer fits in a long. Two such tables, built in the Helpers
+ * static constructor, cache those coefficients for every caller: internalBinomial as doubles and
+ * internalExactBinomial as longs. compute_combinations reads the exact table and raises an
+ * OverflowException instead of returning a wrong count. The remaining classes are closures over
+ * shared arrays, counters or
  * builders: they expand variable bindings, compare and hash nodes, check compartment counts,
  * rotate lists and format bindings.
  */
@@ -108,6 +111,22 @@
         int n = tupledArg.Item1;
         int k = tupledArg.Item2;
         return myBinomial(n, k);
+      }
+    }
+
+    [System.Serializable]
+    internal class ExactBinomialFunc : FSharpFunc<Tuple<long, long>, long> {
+      internal ExactBinomialFunc() {
+      }
+
+      /// <summary>
+      /// Unpacks the (n, k) pair for the exact table; an overflow throws, so nothing is cached for
+      /// that key.
+      /// </summary>
+      public override long Invoke(Tuple<long, long> tupledArg) {
+        long n = tupledArg.Item1;
+        long k = tupledArg.Item2;
+        return exactBinomial(n, k);
       }
     }
 
@@ -154,15 +173,81 @@
     }
 
     /// <summary>
-    /// n over k through logGamma, rounded to the nearest whole number; 0 when k is outside 0..n.
+    /// Greatest common divisor of two non-negative numbers; gcd(a, 0) is a.
+    /// </summary>
+    internal static long gcd(long a, long b) {
+      while (b != 0L) {
+        long r = a % b;
+        a = b;
+        b = r;
+      }
+
+      return a;
+    }
+
+    /// <summary>
+    /// Computes n over k exactly in 64-bit integers. Returns false, with result 0, when the
+    /// coefficient does not fit in a long; k outside 0..n returns true with result 0.
+    /// </summary>
+    internal static bool tryExactBinomial(long n, long k, out long result) {
+      result = 0L;
+      if (k < 0L || k > n) {
+        return true;
+      }
+
+      // C(n, k) equals C(n, n - k), so the shorter product is taken.
+      if (k > n - k) {
+        k = n - k;
+      }
+
+      long value = 1L;
+      for (long i = 1L; i <= k; i = i + 1L) {
+        // After step i, value is C(n - k + i, i). Dividing out g = gcd(value, i) first keeps every
+        // step exact: value / g and i / g share no factor, so i / g divides n - k + i.
+        long g = gcd(value, i);
+        long factor = (n - k + i) / (i / g);
+        long reduced = value / g;
+        if (reduced > long.MaxValue / factor) {
+          return false;
+        }
+
+        value = reduced * factor;
+      }
+
+      result = value;
+      return true;
+    }
+
+    /// <summary>
+    /// n over k as an exact whole number; 0 when k is outside 0..n. Throws OverflowException when
+    /// the coefficient exceeds long.MaxValue.
+    /// </summary>
+    public static long exactBinomial(long n, long k) {
+      long result;
+      if (!tryExactBinomial(n, k, out result)) {
+        throw new OverflowException("Binomial coefficient C(" + n.ToString() + ", " + k.ToString() + ") does not fit in a long");
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// n over k as a double: exact integer arithmetic while the value fits in a long, otherwise
+    /// logGamma rounded to the nearest whole number; 0 when k is outside 0..n.
     /// </summary>
     internal static double myBinomial(int n, int k) {
       if (k < 0 || k > n) {
         return 0.0D;
       }
 
-      // The three logGamma calls give the log of n!/(k!(n-k)!), and rounding removes approximation
-      // error; for example n=4, k=2 gives ln 24 - 2 ln 2 = ln 6, which yields 6.
+      long exact;
+      if (tryExactBinomial(n, k, out exact)) {
+        // The conversion is exact up to 2^53 and otherwise gives the nearest double.
+        return (double)exact;
+      }
+
+      // Beyond long range only an approximation is possible: the three logGamma calls give the
+      // log of n!/(k!(n-k)!), and the rounded exponential is the closest this path can get.
       return Math.Round(Math.Exp(logGamma(n + 1) - logGamma(k + 1) - logGamma(n - k + 1)));
     }
 
@@ -175,16 +260,27 @@
         return Internals.Helpers.binomialTable;
       }
     }
+
+    /// <summary>
+    /// A single process-wide table of exact coefficients keyed by long counts. Reading a key whose
+    /// coefficient exceeds long.MaxValue throws OverflowException and stores nothing.
+    /// </summary>
+    public static ITable<Tuple<long, long>, long> internalExactBinomial {
+      get {
+        return Internals.Helpers.exactBinomialTable;
+      }
+    }
   }
 
   public static class StaticHelper {
     /// <summary>
-    /// The ways to pick required[i] of the given number of equal children.
+    /// The ways to pick required[i] of the given number of equal children, counted exactly.
+    /// Throws OverflowException when the count does not fit in a long.
     /// </summary>
     public static long compute_combinations(FSharpRef<long[]> required, int i, long occurrences) {
-      // Both counts are cast to int to build the key, and the double result is cast back to long;
-      // when required[i] exceeds occurrences the binomial is 0.
-      return (long)MyMath.internalBinomial[new Tuple<int, int>((int)occurrences, (int)required.contents[i])];
+      // Both counts stay longs in the key, so counts above int.MaxValue are not truncated; when
+      // required[i] exceeds occurrences the binomial is 0.
+      return MyMath.internalExactBinomial[new Tuple<long, long>(occurrences, required.contents[i])];
     }
   }
 }
@@ -200,6 +296,7 @@
   static class Helpers {
     internal static readonly double[] gammaCoefficients;
     internal static readonly MyMath.ITable<Tuple<int, int>, double> binomialTable;
+    internal static readonly MyMath.ITable<Tuple<long, long>, long> exactBinomialTable;
     internal static int counter;
 
     /// <summary>
@@ -263,9 +360,11 @@
 
     static Helpers() {
       // The coefficients are set here before any binomial lookup, because the binomial table reads
-      // them through logGamma only when a key is first requested.
+      // them through logGamma only when a key is first requested and its value overflows a long.
+      // The exact table never reads them.
       gammaCoefficients = (new double[] {2.4857408913875355E-05D, 1.0514237858172197D, -3.4568709722201625D, 4.512277094668948D, -2.9828522532357664D, 1.0563971157712670D, -0.19542877319164587D, 0.017097054340444120D, -0.00057192611740430570D, 4.6339947335990570E-06D, -2.7199490848860772E-09D});
       binomialTable = MyMath.memoize<Tuple<int, int>, double>(new MyMath.BinomialFunc());
+      exactBinomialTable = MyMath.memoize<Tuple<long, long>, long>(new MyMath.ExactBinomialFunc());
     }
 
     [System.Serializable]
@@ -479,8 +578,11 @@
       internal Multiply() {
       }
 
+      /// <summary>
+      /// A product of counts that exceeds long throws OverflowException instead of wrapping.
+      /// </summary>
       public override long Invoke(long accumulator, long x) {
-        return accumulator * x;
+        return checked(accumulator * x);
       }
     }
 
@@ -493,7 +595,8 @@
 
       /// <summary>
       /// Pairs index i with occurrences so that output[i] and required[i] match the slots that
-      /// CheckRequiredOccurrences filled for the same node.
+      /// CheckRequiredOccurrences filled for the same node. The count is exact, and a count that
+      /// does not fit in a long throws OverflowException.
       /// </summary>
       public override long Invoke(int i, long occurrences) {
         return StaticHelper.compute_combinations(required_occurrence_number_vector, i, occurrences);
